Fetching a page of history changes the request object the caller passed in. An unset Count is rewritten to 30 in GetHistoryAsync, and an unset Interval is rewritten to 30 days inside the filter builder. A caller that keeps, logs or reuses its input afterwards sees values it never sent. The defaults are also split across two methods, so it is hard to tell what a request will ask for.

The request sent to the analytics service should stay exactly as it is today. The caller's input should come back untouched, and the defaults should be worked out in one place.

Today GetHistoryAsync handles defaults in two steps. Inside the "Set default properties" region it checks input.Count == 0 and assigns input.Count = 30. It then calls GetFilterList(input), which checks input.Interval == default(TimeSpan) and assigns input.Interval a 30-day TimeSpan. The existing comments admit this: "The input object itself is changed" and "the input is changed here as well". So a GetHistoryInput that enters with Count 0 and a zero Interval leaves with Count 30 and Interval of 30 days once the request is built, whether the service call then succeeds or fails.

That matters because the input belongs to the caller. HistoryController builds it and passes it to historyManager.GetHistoryAsync. Anything the controller or a test does with that object afterwards sees rewritten values. That includes echoing the paging parameters, logging the request, or sending the same object again after adjusting Bookmark. It also means GetFilterList is not a pure function of its argument. It quietly completes the input as it builds filters, so the meaning of "Interval" is settled in a different method from "Count".

I want one small value built once from the input. It holds the resolved page size, the start of the date window and the pass-through fields. Both the request construction and the filter builder then read from it. I will make it a private nested class, HistoryQuery, with a static From(GetHistoryInput). It has getter-only properties: Count, Since, OperationCodes, and Input, the original request for the fields that need no default. The defaults become a named constant and a static readonly TimeSpan inside that class, so the "30" and the "30 days" sit side by side.

The code suggests a smaller option: keep two locals in GetHistoryAsync and pass the computed window start into GetFilterList next to the input. That works, but it leaves half of the defaults in one method's locals and the other half in a parameter list. It also invites the next person to put a default back on the input. A nested type keeps the rule "the input is read, never written" in one spot and stays private, so nothing outside the manager depends on it. A public helper or a new DTO is not wanted here. GetHistoryOutput and GetHistoryInput belong to the public surface and stay as they are.

Since is the start of the date window. From computes it as DateTime.Now minus the resolved interval, so the filter keeps the exact same text. DateTime.Now has local kind, and the "O" format still writes the local offset, as the current comment says. I deliberately do not switch to UTC. The string goes to the analytics service, and its format must not move as part of a refactor. The comment about the local offset moves along with the calculation, so it stays true.

GetFilterList changes its parameter from GetHistoryInput to HistoryQuery. It loses the interval-defaulting block entirely and writes query.Since.ToString("O") as the Greater filter on the Date column. The event-code filter reads query.OperationCodes with the same string.IsNullOrEmpty check, so a null or empty value still skips the filter. The bookmark filter reads query.Input.Bookmark with the unchanged "> 0" test and ToString, so 0 and -1 still return the newest records. The order of filters is untouched: date first, then event codes, then ID.

In GetHistoryAsync the region and its assignment go away. A single line creates the query right after the client, and EndPosition and Filters take their values from it. StartPosition stays 0. The "If Bookmark is 0" remark and the paging comment stay as they are. Creating the query after the client keeps the current order of work. input.Subject is still dereferenced first, and the only thing in HistoryQuery.From that can throw on a non-null input is the DateTime.Now subtraction the old code already did. The two catch blocks therefore see the same exceptions as before.

Take the first example: Count 0, a zero Interval, no OperationCodes, Bookmark 0. The present lines send StartPosition 0 and EndPosition 30, plus one Date Greater filter whose value is now minus 30 days in "O" form. Afterwards the caller's object holds Count 30 and Interval 30.00:00:00. With the new lines the request is identical: EndPosition 30, the same single filter. The caller's object still holds Count 0 and a zero Interval.

Take a second example: Count 50, Interval 7 days, OperationCodes "A,B", Bookmark 91. Both old and new code send EndPosition 50 and three filters. The first is a Date Greater filter seven days back, the second an EventCode InSet "A,B", the third an ID Less "91". The input is unchanged in both cases, because no default applied. So the only observable difference arises where a default fires.

Edge cases stay as they were. A negative Count is not 0, so it passes through to EndPosition exactly as today; the existing comment says so, and I keep that wording with the new default. A negative Interval is not the default TimeSpan, so Since lands in the future and the page comes back empty, just as now. A Bookmark of -1 from an empty page still does not filter. An unparseable record date still throws from DateTimeOffset.Parse and becomes InternalError. I do not touch the mapping or the Bookmark calculation on the output side.

One typing detail needs care. Count is compared with 0 and assigned 30 today, and EndPosition accepts it, so it is an int. HistoryQuery stores it as an int. Bookmark is only compared and stringified, and OperationCodes is only checked with string.IsNullOrEmpty and assigned. Rather than restate Bookmark's type, I read it through Input. That keeps the new type from having to mirror every field of the DTO.

The file header says the method "fills input defaults". That becomes false, so it has to say instead that defaults are resolved into a query that leaves the input unchanged. The summary on GetFilterList stays accurate: the date filter is always added and the other two remain optional. The comment inside it about the zero Interval moves to the nested class, where the default now lives.

A test should pin three things. First, after GetHistoryAsync with Count 0 and a zero Interval, the input still reads Count 0 and a zero Interval, on both success and failure paths. Second, the request handed to GetAuditRecordsAsync still has StartPosition 0, EndPosition 30, and a Date Greater filter about thirty days before the call. Third, with Count 50 and Bookmark 91 the three filters appear in the same order with the same values as before.

Nothing outside this file needs to change. HistoryController still calls GetHistoryAsync(input) with the same type and gets the same MdagResult shape. Startup still registers HistoryManager with the same constructor. The private GetFilterList changes its parameter, but it is only called from this class.

@@ -1,8 +1,9 @@
 /*
  * Fetches a page of audit history from the analytics service and converts it into AuditRecord
  * objects. GetHistoryAsync builds an audit client from the configured analytics address, the
- * current request context and the Subject's access token for the analytics resource. It then fills
- * input defaults, gets filters from GetFilterList and maps the records, with dates converted to
+ * current request context and the Subject's access token for the analytics resource. It then
+ * resolves defaults into a query that leaves the input unchanged, gets filters from GetFilterList
+ * and maps the records, with dates converted to
  * Unix seconds. Paging uses record ids: the returned Bookmark is the Id of the last record, and
  * passing it back adds an "ID less than" filter. Exceptions become failed MdagResults instead of
  * propagating.
@@ -39,14 +40,10 @@
                     input.Subject.GetAccessTokenForResource(configurationManager.AnalyticsResource)
                 );
 
-                #region Set default properties
-
-                // A Count of 0 means unset and becomes 30. The input object itself is changed, and
-                // negative values pass through.
-                if (input.Count == 0)
-                    input.Count = 30;
-
-                #endregion
+                // Defaults are resolved into a separate query, so the caller's input keeps the
+                // values it was sent with. A Count of 0 becomes 30 and a zero Interval becomes
+                // 30 days; negative counts still pass through.
+                var query = HistoryQuery.From(input);
 
                 // The position window always starts at 0 and only sets the page size. Moving past
                 // the first page is done by the Bookmark filter, not by positions.
@@ -54,8 +51,8 @@
                 {
                     StartPosition = 0,
                     //If Bookmark is 0 then get 30 records from most recent records
-                    EndPosition = input.Count,
-                    Filters = GetFilterList(input)
+                    EndPosition = query.Count,
+                    Filters = GetFilterList(query)
                 };
 
                 AnalyticsService.DssAuditRecordsResponse result = await client.GetAuditRecordsAsync(request);
@@ -98,51 +95,99 @@
         /// <summary>
         /// The date filter is always added; the event-code and ID filters are optional.
         /// </summary>
-        private static List<AnalyticsModels.DssRestAuditFilter> GetFilterList(GetHistoryInput input)
+        private static List<AnalyticsModels.DssRestAuditFilter> GetFilterList(HistoryQuery query)
         {
             var filters = new List<AnalyticsModels.DssRestAuditFilter>();
 
-            // A zero Interval means unset and becomes 30 days; the input is changed here as well.
-            if (input.Interval == default(TimeSpan))
-                input.Interval = new TimeSpan(30, 0, 0, 0);
-            
-            // Keeps records newer than now minus Interval. DateTime.Now has local kind, so the "O"
-            // round-trip text includes the local offset.
+            // Keeps records newer than query.Since, which is now minus the resolved Interval.
+            // Since keeps the local kind of DateTime.Now, so the "O" round-trip text includes the
+            // local offset.
             var filter = new AnalyticsModels.DssRestAuditFilter
             {
                 Column = AnalyticsService.DssAuditColumn.Date,
                 Operation = AnalyticsService.FilterOperation.Greater,
-                FilterValue = (DateTime.Now - input.Interval).ToString("O")
+                FilterValue = query.Since.ToString("O")
             };
 
             filters.Add(filter);
 
             // The raw string is sent as an InSet value without parsing; a null or empty string
             // skips the filter.
-            if (!string.IsNullOrEmpty(input.OperationCodes))
+            if (!string.IsNullOrEmpty(query.OperationCodes))
             {
                 filters.Add(new AnalyticsModels.DssRestAuditFilter
                 {
                     Column = AnalyticsService.DssAuditColumn.EventCode,
                     Operation = AnalyticsService.FilterOperation.InSet,
-                    FilterValue = input.OperationCodes
+                    FilterValue = query.OperationCodes
                 });
             }
 
             // Only positive bookmarks filter, so both 0 and the -1 from an empty page return the
             // newest records again.
-            if (input.Bookmark > 0)
+            if (query.Input.Bookmark > 0)
             {
                 filters.Add(new AnalyticsModels.DssRestAuditFilter
                 {
                     Column = AnalyticsService.DssAuditColumn.ID,
                     Operation = AnalyticsService.FilterOperation.Less,
-                    FilterValue = input.Bookmark.ToString()
+                    FilterValue = query.Input.Bookmark.ToString()
                 });
             }
             
             return filters;
         }
+
+        /// <summary>
+        /// The values one history page is requested with. Defaults are applied here, so the
+        /// caller's GetHistoryInput is read but never changed, and the start of the date window
+        /// is fixed once per request.
+        /// </summary>
+        private sealed class HistoryQuery
+        {
+            // A Count of 0 means unset; negative values pass through unchanged.
+            private const int DefaultCount = 30;
+
+            // A zero Interval means unset.
+            private static readonly TimeSpan DefaultInterval = new TimeSpan(30, 0, 0, 0);
+
+            private HistoryQuery(GetHistoryInput input, int count, DateTime since)
+            {
+                Input = input;
+                Count = count;
+                Since = since;
+                OperationCodes = input.OperationCodes;
+            }
+
+            /// <summary>
+            /// The request as the caller sent it, for the fields that need no default.
+            /// </summary>
+            public GetHistoryInput Input { get; }
+
+            /// <summary>
+            /// The page size sent as EndPosition.
+            /// </summary>
+            public int Count { get; }
+
+            /// <summary>
+            /// Records newer than this moment are kept.
+            /// </summary>
+            public DateTime Since { get; }
+
+            /// <summary>
+            /// The raw event-code set, sent without parsing.
+            /// </summary>
+            public string OperationCodes { get; }
+
+            public static HistoryQuery From(GetHistoryInput input)
+            {
+                var count = input.Count == 0 ? DefaultCount : input.Count;
+                var interval = input.Interval == default(TimeSpan) ? DefaultInterval : input.Interval;
+
+                // DateTime.Now has local kind, so Since keeps the local offset in its "O" text.
+                return new HistoryQuery(input, count, DateTime.Now - interval);
+            }
+        }
         
         #endregion
     }
